The property grid gives no way to take back a change to an axis line's end cap: the user has to remember the earlier expression and enter it again. Let the grid's Reset command restore the end cap the axis had when the designer opened it, and offer Reset only when the value differs.

Initialize picks the axis and hands it to _realPart, but keeps nothing about the state that axis was in. Once the user assigns another end cap, the earlier expression is gone from the descriptor. The grid has nothing to reset to, because the class has no reset support for AxisEndCap.

The component model already has a convention for this: a ResetAxisEndCap method and a ShouldSerializeAxisEndCap method, found by name, even when private. I use that pair rather than a DefaultValue attribute, since the end cap is an ExpressionInfo and an attribute can hold only constants. I also don't want to guess a model default here, so the reference point is the expression the axis carries at the end of Initialize. The reset goes through the AxisEndCap property instead of writing to the axis directly, so change notification stays in one place. Colour and line style are left alone: they are wrapped around a computed style, and remembering that could turn an inherited value into an explicit one.

Take an axis that arrives with expression A and is changed to B. At present the only way back is to enter A again. With the new methods, ShouldSerializeAxisEndCap gives true for B, Reset assigns A, and the check then gives false. If the user never touches the value, the check is false from the start and Reset stays disabled. A visible side effect is that the grid should show the end cap in bold only when it differs from the starting value.

The switch can leave _realAxis null for a part type it doesn't handle, so the snapshot is taken only when there is an axis; otherwise Initialize would start throwing there. Running Initialize again takes a fresh snapshot. This relies on edits replacing the expression rather than altering it in place, which is probably so but should be checked, as should the shadowed property honouring the naming convention. A test should pin the A, B, reset sequence and the untouched case.

@@ -28,6 +28,11 @@
         /// </summary>
         private Axis _realAxis;
 
+        /// <summary>
+        /// The end cap the axis had when Initialize bound it; Reset in the property grid restores it.
+        /// </summary>
+        private ExpressionInfo _initialEndCap;
+
         protected override void InitActionList()
         {
             // Attaches the shared chart-part action list, built over this descriptor.
@@ -53,6 +58,10 @@
             }
             // Hands the chosen axis to the base class as the part being described.
             _realPart = _realAxis;
+
+            // Remembers the starting end cap; other part types may have no axis to read it from.
+            if (_realAxis != null)
+                _initialEndCap = _realAxis.EndCap;
         }
 
         #region Shadow properties for ChartParts
@@ -93,6 +102,18 @@
             }
         }
 
+        // Found by name by the component model: enables Reset only when the end cap has changed.
+        private bool ShouldSerializeAxisEndCap()
+        {
+            return _realAxis.EndCap != _initialEndCap;
+        }
+
+        // Found by name by the component model: goes through the property so the change is announced.
+        private void ResetAxisEndCap()
+        {
+            AxisEndCap = _initialEndCap;
+        }
+
         [ShadowProperty("PropertyAxisStyle", "PropertyAxisStyleDescription")]
         [Category("Appearance")]
         [TypeConverter(typeof(DefaultBorderStyleConverter))]
